A client that wants a temporary global access into a data block must give the position as one absolute offset in bits. Data block positions are normally thought of as a byte and a bit inside it, so every such client has to do the conversion itself, and a forgotten factor silently addresses the wrong place. Let clients of any base ident factory give the byte offset and bit number directly. Reject bit numbers above 7 and positions too large for the bit offset. Existing factories and calls must keep working unchanged.

The base factory describes the position of a global data block access with a single parameter, `absOffset`, documented as the absolute offset within the data block in bit. Nothing in that description helps a client that holds a byte offset and a bit number. Such a client has to multiply by 8 and add the bit itself. If it forgets, the value is still a valid offset, so the mistake does not show at the call.

Byte 4, bit 3 makes this concrete. Today the client must work out 35 and pass that as `absOffset`. If it passes 4 instead, it asks for bit 4 of byte 0. With the new method it passes 4 and 3, and the factory receives 35. Byte 10, bit 0 becomes 80 in the same way. The one call I know of with a literal offset, in the sequence block logic, passes 0 with `OperandWidth.BYTE` and `ParameterArea.InOut`. Zero is the same in bits and bytes, so that call gives no hint of the unit either.

The obvious place for the feature is a new member on `IBaseIdentFactory`, but the summary there says that every member added must also be provided by each `IIdentFactory` implementation. `ITmpIdentFactory` extends the base interface too, so its implementations would be affected as well. The conversion is pure arithmetic on top of `CreateGlobalAccess` and needs nothing from an implementation. A default interface method would avoid the extra work only if the target runtime supports it, which I would have to check first. An extension method has neither problem and works for every factory that derives from the base interface.

I give the method its own name, `CreateGlobalAccessAtByte`, instead of adding another `CreateGlobalAccess`. The derived factories already have several overloads of that name, and C# prefers an applicable instance method over an extension method. A separate name also makes the unit readable at the call. Both the interface summary and the `absOffset` description should point to the new method, because a client reading the interface would otherwise probably miss it.

Two inputs need a decision. A bit number of 8 or more would quietly move into a later byte, so it throws `ArgumentOutOfRangeException`, while 7 is still accepted. The offset is computed as a `uint`, so a very large byte offset could wrap around to a small one. A `checked` expression turns that into an `OverflowException`. The largest position that fits is byte 536870911, bit 7, which gives 4294967295, and byte 536870912 already fails. I do not judge whether a bit number other than 0 makes sense for a given width. The method passes `width` and `paramArea` on untouched, so that decision stays with the factory.

Tests can use a stub factory that records its arguments. They should pin down 35 for byte 4, bit 3, the unchanged data block number, width and parameter area, the exception for bit 8, and both sides of the overflow limit. The interface carries the `PublicUse` attribute. I leave it off the new static class, because whether it may be applied to a class, and whether the component contract check demands it there, still has to be checked.

@@ -19,7 +19,9 @@
     /// built from parameter and operation name and type lists, a global data-block access given by
     /// number, bit offset, width and parameter area, and a built-in instruction given by name.
     /// IIdentFactory extends this interface, so every member added here must also be provided by
-    /// each IIdentFactory implementation.
+    /// each IIdentFactory implementation. Helpers that only build on these members, such as the
+    /// global access given by byte offset and bit number, are extension methods in
+    /// <see cref="BaseIdentFactoryByteAddressExtensions"/> instead.
     /// </summary>
     [Siemens.Welrator.Lang.Infrastructure.ComponentContracts.PublicUse()]
     public interface IBaseIdentFactory
@@ -41,7 +43,8 @@
         /// Creates a temporary global access ident of a data block of the given data block number.
         /// </summary>        
         /// <param name="dbNumber">The reference id of the data block of the storage.</param>
-        /// <param name="absOffset">The absolute offset of the memory access within the data block in bit. One single bit offset is valid.</param>
+        /// <param name="absOffset">The absolute offset of the memory access within the data block in bit. One single bit offset is valid.
+        /// Byte 4, bit 3 is given as 35; use <see cref="BaseIdentFactoryByteAddressExtensions.CreateGlobalAccessAtByte"/> to pass byte and bit separately.</param>
         /// <param name="width">The width of the memory access.</param>        
         /// <param name="paramArea">The parameter area.</param>               
         /// <returns>The created temporary direct access ident.</returns>
@@ -55,4 +58,36 @@
         /// <returns>The created instruction reference ident.</returns>
         IInstruction CreateTempBuiltInInstruction(string instructionString);
     }
+
+    /// <summary>
+    /// Byte-addressed creation of global accesses for every <see cref="IBaseIdentFactory"/>.
+    /// It is kept outside the interface so that the implementations need no additional member.
+    /// </summary>
+    public static class BaseIdentFactoryByteAddressExtensions
+    {
+        private const uint BitsPerByte = 8;
+
+        /// <summary>
+        /// Creates a temporary global access ident of a data block at the given byte offset and bit number.
+        /// </summary>
+        /// <param name="identFactory">The factory that creates the ident.</param>
+        /// <param name="dbNumber">The reference id of the data block of the storage.</param>
+        /// <param name="byteOffset">The offset of the memory access within the data block in byte.</param>
+        /// <param name="bitNumber">The number of the bit within the addressed byte, 0 to 7.</param>
+        /// <param name="width">The width of the memory access.</param>
+        /// <param name="paramArea">The parameter area.</param>
+        /// <returns>The created temporary direct access ident.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bit number is greater than 7.</exception>
+        /// <exception cref="OverflowException">The position does not fit into an absolute bit offset.</exception>
+        public static IGlobalAccess CreateGlobalAccessAtByte(this IBaseIdentFactory identFactory, int dbNumber, uint byteOffset, uint bitNumber, OperandWidth width, ParameterArea paramArea)
+        {
+            if (bitNumber >= BitsPerByte)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitNumber), bitNumber, "The bit number must be between 0 and 7.");
+            }
+
+            uint absOffset = checked(byteOffset * BitsPerByte + bitNumber);
+            return identFactory.CreateGlobalAccess(dbNumber, absOffset, width, paramArea);
+        }
+    }
 }
